In the certificate list, a user can clear the selection by clicking an empty part of the list and still press Sign. The dialog then fails with the general error S1CLM0023E and closes. Pressing Sign with no certificate chosen should leave the dialog open so the user can pick one.

btnSign_Click reads `lsvCertList_.SelectedItems[0]` right after disabling the buttons. The comment there assumes a row is always selected, because MultiSelect is false and showCert selects the first row. A WinForms ListView still lets the user deselect everything by clicking blank space below the rows. When that happens, indexing an empty SelectedItems collection throws ArgumentOutOfRangeException. The general Exception catch turns it into S1CLM0023E, shows the error box outside silent mode, sets DialogResult to Cancel and closes. The caller then reads ErrorCode S1CLM0023E and a null sign, as if signing had broken, when the user only lacked a selection.

Take three certificates, with the user clearing the selection and pressing Sign. Today that gives DialogResult Cancel, ErrorCode "S1CLM0023E", and no chance to choose. With the change, the handler finds `SelectedItems.Count == 0`, logs a trace line and calls `buttonEnable(true)`. Because the list has three rows, Sign is enabled again along with Cancel and Redisplay. The handler then returns without touching DialogResult or errorCode_, so the dialog stays open and ErrorCode remains "0".

I considered picking some row for the user, such as re-selecting index 0. Signing with a certificate the user did not choose is worse than doing nothing. I also considered disabling Sign whenever the selection is empty. That would need a new selection-change handler wired into InitializeComponent to keep the button in step, which is more than this fix needs. I am not adding a message box, because there is no settings text for this case. The dialog's instruction label, probably bound to CertCtrl_Msg, already asks the user to choose a certificate.

The early return writes its own "EIXT" trace, so the trace log matches the other normal exits. The comment above the selection read becomes false and is rewritten. The btnSign field comment gains a sentence about the empty-selection case. Silent mode never reaches this path, because showCert throws S1CLM0035E there before filling the list. A test should pin down three things: a cleared selection keeps the dialog open with ErrorCode "0"; Sign stays enabled after that; and a selected row still signs and closes with OK.

@@ -65,6 +65,7 @@
         private System.Windows.Forms.Button btnRedisp;
         /// <summary>
         /// Enabled only while the list has rows; both showCert and buttonEnable keep that rule.
+        /// Pressing it while no row is selected leaves the dialog open instead of failing.
         /// </summary>
         private System.Windows.Forms.Button btnSign;
         private System.Windows.Forms.ColumnHeader clhSubject_;
@@ -295,8 +296,17 @@
             try
             {
                 buttonEnable(false);   			// ボタン操作不可
-                // MultiSelect is false, so at most one row is selected and index 0 is that row;
-                // showCert selects the first row after filling the list.
+                // MultiSelect is false, so at most one row is selected and index 0 is that row.
+                // showCert selects the first row after filling the list, but the user can clear the
+                // selection by clicking an empty part of the list; with no row selected there is
+                // nothing to sign, so the buttons come back and the dialog stays open for a choice.
+                if (lsvCertList_.SelectedItems.Count == 0)
+                {
+                    S1CLCMLog.trace(className_, METHOD_NAME, 0, "証明書が選択されていません");
+                    buttonEnable(true);   			// ボタン操作可
+                    S1CLCMLog.trace(className_, METHOD_NAME, 0, "EIXT");
+                    return;
+                }
                 S1CLOCListViewItem selectedItem = (S1CLOCListViewItem)lsvCertList_.SelectedItems[0];
                 // The key is the row's position in the certificate list as loaded, not its
                 // position on screen, so it still finds the right entry in certs_ after any column
